The menu tests leave gaps that would let real mistakes through. The sound test counts bubble clicks only at the end, so two sounds on one click and none on the other would still pass. The lock test checks only lock2, lock5 and lock6, and only for one saved value. The tests should pin the sound count per click and the full range of hidden lock icons.

In SoundOffThenOn the comment says that each click plays the bubble sound once. The only check is Assert.Equal(2, Count("sound: bubbleClick")) after both clicks. A total of two fits "one and one", but it also fits "two and zero". A menu that played the sound twice on soundOnButtonMethod and not at all on soundOffButtonMethod would pass. Checking that the count is 1 right after the first click closes that gap. Together with the existing final check of 2, this pins the claim the comment makes.

ALockHidesOnceTheSavedLockReachesIt has three weak spots. The first is the middle icons. With lock 5 saved, it checks that lock2 and lock5 are hidden but never looks at lock3 or lock4. A menu that hid only the first and last icons of the range would pass. The second is the frame delay. The comment says the menu picks up the new lock only after a frame, yet no assertion sits between PlayerPrefs.SetInt and the wait, so that claim goes untested. The third is that only one saved value is tried. That shows lock6 staying visible at 5, but it never shows lock6 hiding once the lock reaches it, which is the behaviour the test's name promises.

I could write a separate fact per lock value. I prefer to extend the existing test instead. The setup is one SetInt and a short wait, and a second step in the same test reads naturally as "raise the lock further". For the range I use a loop from 2 to 5 over "lock" + i rather than four copied lines. That keeps the boundary visible as written and matches the saved value.

Here is what the sharpened test checks. At the start lock2 is active, which means the saved lock is below 2, so lock6 must be active as well, and I assert that too. After SetInt("lock", 5) and before the wait, lock2 must still be active, because no frame has run yet. After "wait 0.02", lock2, lock3, lock4 and lock5 must all be inactive, and lock6 stays active. Then SetInt("lock", 6) and another wait must hide lock6, while lock2 stays hidden. The old test accepts a menu that keeps lock3 visible at lock 5. The new test rejects that menu at i = 3. A menu that never hides lock6 passes the old test but fails the new second step.

I assert nothing about icons beyond lock6, since nothing here shows how many there are. The per-click sound check needs no change to the Type calls, only the extra assertion and a comment that now states the count after each click. No existing check is dropped or loosened. The lock2/lock5/lock6 checks are kept, and lock5 is now covered by the loop.

@@ -12,8 +12,10 @@
 	public void SoundOffThenOn()
 	{
 		// The button method named soundOn turns the sound off; the setting, volume 0 and swapped
-		// icons follow, and each click plays the bubble sound once.
+		// icons follow, and each click plays the bubble sound once, so the count is checked after
+		// each click and not only at the end.
 		Type("click soundOnButtonMethod");
+		Assert.Equal(1, Count("sound: bubbleClick"));
 		Assert.Equal("off", PlayerPrefs.GetString("isVolume"));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(Active("soundOn"));
@@ -31,13 +33,21 @@
 	public void ALockHidesOnceTheSavedLockReachesIt()
 	{
 		Assert.True(Active("lock2"));
+		Assert.True(Active("lock6"));
 		PlayerPrefs.SetInt("lock", 5);
-		// The menu picks up the new lock only after a frame; lock 5 hides the icons up to lock5
-		// and leaves lock6.
+		// The menu picks up the new lock only after a frame, so the icons stay until the wait.
+		Assert.True(Active("lock2"));
 		Type("wait 0.02");
+		// Lock 5 hides every icon from lock2 up to lock5 and leaves lock6.
+		for (int i = 2; i <= 5; i++)
+			Assert.False(Active("lock" + i));
+		Assert.True(Active("lock6"));
+
+		// Raising the lock to 6 hides lock6 as well, and the lower icons stay hidden.
+		PlayerPrefs.SetInt("lock", 6);
+		Type("wait 0.02");
+		Assert.False(Active("lock6"));
 		Assert.False(Active("lock2"));
-		Assert.False(Active("lock5"));
-		Assert.True(Active("lock6"));
 	}
 
 	[Fact]
